LoadMergedSettings hands back a single dictionary and hides how it was built. A caller cannot tell whether the cached copy or the local table was used, whether the server was asked, or which entries came from the server. It also cannot tell whether a server or import failure was logged and swallowed, or whether the keys it asked for are still missing after the merge. Report code that decides what to fall back on needs that information. I want a way to get the merged values together with that account. Existing calls to LoadMergedSettings must return exactly what they return today.

LoadMergedSettings builds its dictionary in three stages. First it either copies the caller's cached map into a case-insensitive dictionary or loads the local table through LoadSettingsTable. Then it checks whether every non-blank requested key is present and the dictionary is non-empty, and if so returns straight away. Otherwise it posts a request through PageFetcher, parses the reply and adds only the keys the dictionary lacks. A failed request is logged and swallowed unless nothing local exists, in which case it is rethrown. The caller receives only the final dictionary.

That single return value throws away everything the method learns on the way. Take cached {A: "1"}, firstKey "A" and secondKey "B", where the server replies with A = "9" and B = "2". The skip test fails because B is absent. The server entries are merged, A keeps "1" because local values win, and the caller gets {A: "1", B: "2"}. Nothing tells it that B came from the server or that a round trip happened at all. Now say the request throws in the same setup. The error is logged through PageFetcher.LogError, the caller gets {A: "1"}, and it has to look up B itself to learn that the key it asked for is still missing. It has no way to know that a server error was behind the gap.

LoadSettingsTable has the same blind spot. When GstImporter.ImportRateDates throws, the error is logged and whatever entries were already added are returned. To a caller, a partial table looks the same as a complete one. ParseResponse also falls back silently from XML to the regex when the XML pass yields nothing. That is worth knowing when a reply looks odd.

In the program, ReportService passes an alias map as the cached copy and then consults IsSettingBlank for the same keys. That code would probably benefit from knowing which values it got and from where. I do not want to change the return type of LoadMergedSettings, though. It is public and already used with a plain dictionary. So the work moves into a new public LoadMergedSettingsDetailed with the same parameters, and LoadMergedSettings becomes a one-line wrapper that returns the detailed result's Values. Values is the same dictionary object the old code built. The ArgumentException for a blank source and the rethrow when nothing is local both happen inside the detailed method before any result is returned, so callers of the wrapper see the same exceptions.

The result is a nested MergedSettingsResult with an origin per key, kept in a case-insensitive map so it matches the dictionary's comparer. Alongside the origins it records FromCache, ServerQueried, UsedFallbackParser, LocalError, ServerError and MissingKeys, with IsComplete, GetOrigin and CountFrom as conveniences. The origins are a small SettingOrigin enum: Cached, Local, Server. I considered returning a tuple of dictionary plus flags, or adding out parameters to LoadMergedSettings itself. A tuple does not carry per-key provenance well, and out parameters would clutter the existing signature and force a second overload anyway. A named type keeps the account in one place and can grow later without breaking callers.

Recording origins needs small changes at each stage. In the cached branch every copied key is tagged Cached as it is written. Cached keys that differ only by case collapse into one dictionary entry, and they collapse the same way in the origin map. In the local branch, LoadSettingsTable now has a private overload that hands back the import exception through an out parameter. The public LoadSettingsTable(string) keeps its signature and simply discards that exception. After loading, every key is tagged Local. Local keys are stored untrimmed, exactly as the importer gave them, so the origin map uses the same untrimmed strings. GetOrigin therefore looks keys up as given rather than trimming them.

For the server stage, ServerQueried is set before GetPage is called, so it is true even when the request itself throws; the property's comment says it means "attempted". The reply is parsed once into a local dictionary instead of inside the foreach header, because ParseResponse now also reports through an out flag whether it went to the regex fallback. Only entries that are actually added are tagged Server. A server value shadowed by a local one keeps the local origin, which matches the rule that local values win. In the catch, the exception is stored on the result after it is logged. The rethrow condition is untouched.

ParseResponse sets its out flag to false at the top and to true just after the XML pass comes up empty, before the regex runs. So UsedFallbackParser means the fallback was tried, not that it found anything. The XML parse error is still swallowed as before. The flag is only meaningful when ServerQueried is true and no exception escaped the parse path.

MissingKeys is filled by a private helper called just before the final return. It looks at firstKey and secondKey, skips blank ones, trims the rest the same way the skip test does, and records those the dictionary lacks. Duplicates are dropped case-insensitively, since both keys may name the same setting. On the early return nothing can be missing, because that path is taken only when every non-blank requested key is present, so the helper is not needed there and MissingKeys stays empty.

Under the new lines the first example gives Values {A: "1", B: "2"} as before. GetOrigin("A") is Cached, GetOrigin("B") is Server, ServerQueried is true, MissingKeys is empty and IsComplete is true. The failing-request example gives Values {A: "1"}, ServerError set to the thrown exception, ServerQueried true, and MissingKeys containing "B". When local data and the server both come up empty and the request throws, the exception still propagates and no result exists, exactly as the wrapper behaved before.

There are a few edge cases. Values is the live dictionary, so a caller that mutates it can make the origins stale; the origins describe the dictionary as it was when returned. LocalError is set only on the local-table path, because the cached path never imports. CountFrom counts origins, and that equals the entry count per source as long as Values is not edited.

The file header comment has to mention the detailed variant and what it reports. The comment in LoadSettingsTable's catch now says the error is also handed back. The other comments stay accurate: local values still win, the early-return rule is unchanged, and the regex still overwrites earlier matches.

Tests should pin down that LoadMergedSettings and LoadMergedSettingsDetailed(...).Values produce equal dictionaries for the same inputs. They should check that origins are Server only for keys absent locally, that MissingKeys is trimmed and deduplicated, that ServerQueried stays false on the early return, and that a failing request with no local data still throws. They should also check that UsedFallbackParser turns true for a reply that is not XML.

@@ -3,8 +3,10 @@
  * and the setting name. A blank company falls back to the company stored as current.
  * LoadMergedSettings starts from a cached copy or the local table. It posts an XML request through
  * PageFetcher only when a requested key is missing or nothing was found, and adds only the entries
- * the local data lacks. IsSettingBlank and HasChanged consult RecordCodec records rather than the
- * key/value store.
+ * the local data lacks. LoadMergedSettingsDetailed does the same work and also reports where each
+ * entry came from, whether the server was asked, which requested keys are still missing and any
+ * error that was logged on the way. IsSettingBlank and HasChanged consult RecordCodec records
+ * rather than the key/value store.
  */
 using System;
 using System.Collections.Generic;
@@ -114,58 +116,191 @@
 		SqliteStore.SetValue(BuildKey(name, null), (value ?? Messages.s()).Trim());
 	}
 
+	/// <summary>
+	/// Where an entry of a merged settings dictionary came from.
+	/// </summary>
+	public enum SettingOrigin
+	{
+		Cached,
+		Local,
+		Server
+	}
+
+	/// <summary>
+	/// Describes one LoadMergedSettingsDetailed call. Values is the dictionary LoadMergedSettings
+	/// returns; the other members say how it was built.
+	/// </summary>
+	public sealed class MergedSettingsResult
+	{
+		private readonly Dictionary<string, SettingOrigin> origins = new(StringComparer.OrdinalIgnoreCase);
+		private readonly List<string> missingKeys = new();
+
+		internal MergedSettingsResult(Dictionary<string, string> values, bool fromCache)
+		{
+			Values = values;
+			FromCache = fromCache;
+		}
+
+		public Dictionary<string, string> Values { get; }
+
+		/// <summary>
+		/// True when the caller's cached copy was used instead of the local table.
+		/// </summary>
+		public bool FromCache { get; }
+
+		/// <summary>
+		/// True when a request was attempted against the server, whether or not it succeeded.
+		/// </summary>
+		public bool ServerQueried { get; internal set; }
+
+		/// <summary>
+		/// True when the reply gave no entries as XML and the regex fallback was tried.
+		/// </summary>
+		public bool UsedFallbackParser { get; internal set; }
+
+		/// <summary>
+		/// The exception logged while importing the local table, or null.
+		/// </summary>
+		public Exception LocalError { get; internal set; }
+
+		/// <summary>
+		/// The exception logged while asking the server, or null. It is still rethrown when there
+		/// is nothing local to return, in which case no result is produced.
+		/// </summary>
+		public Exception ServerError { get; internal set; }
+
+		/// <summary>
+		/// Requested keys, trimmed and non-blank, that Values still lacks after the merge.
+		/// </summary>
+		public IReadOnlyList<string> MissingKeys => missingKeys;
+
+		public bool IsComplete => missingKeys.Count == 0;
+
+		/// <summary>
+		/// Looks the key up as given, with the same case-insensitive comparison as Values.
+		/// </summary>
+		public SettingOrigin? GetOrigin(string key)
+		{
+			if (key == null || !origins.TryGetValue(key, out SettingOrigin origin))
+			{
+				return null;
+			}
+			return origin;
+		}
+
+		public int CountFrom(SettingOrigin origin)
+		{
+			int count = 0;
+			foreach (SettingOrigin value in origins.Values)
+			{
+				if (value == origin)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		internal void SetOrigin(string key, SettingOrigin origin)
+		{
+			origins[key] = origin;
+		}
+
+		internal void AddMissingKey(string key)
+		{
+			foreach (string existing in missingKeys)
+			{
+				if (existing.Equals(key, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			missingKeys.Add(key);
+		}
+	}
+
 	public static Dictionary<string, string> LoadMergedSettings(string source, string firstKey, string secondKey, string startText, string endText, IReadOnlyDictionary<string, string> cached = null)
 	{
+		return LoadMergedSettingsDetailed(source, firstKey, secondKey, startText, endText, cached).Values;
+	}
+
+	/// <summary>
+	/// Does the work of LoadMergedSettings and reports where each entry came from, whether the
+	/// server was asked, which requested keys are still missing and which errors were logged.
+	/// </summary>
+	public static MergedSettingsResult LoadMergedSettingsDetailed(string source, string firstKey, string secondKey, string startText, string endText, IReadOnlyDictionary<string, string> cached = null)
+	{
 		if (string.IsNullOrWhiteSpace(source))
 		{
 			throw new ArgumentException(Messages.aNG());
 		}
 		Dictionary<string, string> dictionary;
+		MergedSettingsResult result;
 		// Copies into case-insensitive keys so the ContainsKey checks below behave the same as for
 		// a table loaded locally.
 		if (cached != null)
 		{
 			dictionary = new(StringComparer.OrdinalIgnoreCase);
+			result = new MergedSettingsResult(dictionary, true);
 			foreach (KeyValuePair<string, string> keyValuePair in cached)
 			{
 				dictionary[keyValuePair.Key] = keyValuePair.Value;
+				result.SetOrigin(keyValuePair.Key, SettingOrigin.Cached);
 			}
 		}
 		else
 		{
-			dictionary = LoadSettingsTable(source);
+			dictionary = LoadSettingsTable(source, out Exception localError);
+			result = new MergedSettingsResult(dictionary, false) { LocalError = localError };
+			foreach (string key in dictionary.Keys)
+			{
+				result.SetOrigin(key, SettingOrigin.Local);
+			}
 		}
 		// Skips the server only if every non-blank key is present and the dictionary is non-empty;
 		// cached data holding firstKey but not secondKey still sends a request.
+		// Nothing requested can be missing on this path, so MissingKeys stays empty.
 		if ((string.IsNullOrWhiteSpace(firstKey) || dictionary.ContainsKey(firstKey.Trim())) && (string.IsNullOrWhiteSpace(secondKey) || dictionary.ContainsKey(secondKey.Trim())) && dictionary.Count != 0)
 		{
-			return dictionary;
+			return result;
 		}
 		try
 		{
-			foreach (KeyValuePair<string, string> keyValuePair2 in ParseResponse(PageFetcher.GetPage(BuildRequestXml(source, firstKey, secondKey, startText, endText))))
-			{
-				// Local values win over the server's for the same key.
+			result.ServerQueried = true;
+			Dictionary<string, string> serverEntries = ParseResponse(PageFetcher.GetPage(BuildRequestXml(source, firstKey, secondKey, startText, endText)), out bool usedFallback);
+			result.UsedFallbackParser = usedFallback;
+			foreach (KeyValuePair<string, string> keyValuePair2 in serverEntries)
+			{
+				// Local values win over the server's for the same key, and keep their origin.
 				if (!dictionary.ContainsKey(keyValuePair2.Key))
 				{
 					dictionary[keyValuePair2.Key] = keyValuePair2.Value;
+					result.SetOrigin(keyValuePair2.Key, SettingOrigin.Server);
 				}
 			}
 		}
 		catch (Exception exception)
 		{
 			PageFetcher.LogError(Messages.aoE(), exception);
+			result.ServerError = exception;
 			// A failed request is rethrown only when there is nothing local to return.
 			if (dictionary.Count == 0)
 			{
 				throw;
 			}
 		}
-		return dictionary;
+		RecordMissingKeys(result, firstKey, secondKey);
+		return result;
 	}
 
 	public static Dictionary<string, string> LoadSettingsTable(string source)
 	{
+		return LoadSettingsTable(source, out _);
+	}
+
+	private static Dictionary<string, string> LoadSettingsTable(string source, out Exception importError)
+	{
+		importError = null;
 		Dictionary<string, string> dictionary = new(StringComparer.OrdinalIgnoreCase);
 		if (string.IsNullOrWhiteSpace(source))
 		{
@@ -185,19 +320,37 @@
 		}
 		catch (Exception exception)
 		{
-			// The import error is logged, and any entries added before it are still returned.
+			// The import error is logged and handed back, and any entries added before it are
+			// still returned.
 			PageFetcher.LogError(Messages.aoe(), exception);
+			importError = exception;
 		}
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Notes each non-blank requested key, trimmed as the skip test trims it, that the merged
+	/// values still lack.
+	/// </summary>
+	private static void RecordMissingKeys(MergedSettingsResult result, string firstKey, string secondKey)
+	{
+		foreach (string key in new[] { firstKey, secondKey })
+		{
+			if (!string.IsNullOrWhiteSpace(key) && !result.Values.ContainsKey(key.Trim()))
+			{
+				result.AddMissingKey(key.Trim());
+			}
+		}
+	}
+
 	private static string BuildRequestXml(string source, string firstKey, string secondKey, string startText, string endText)
 	{
 		return $"{Messages.aoF()}{ColumnFormatter.C(source)}{Messages.aof()}{ColumnFormatter.C(firstKey)}{Messages.aoG()}{ColumnFormatter.C(secondKey)}{Messages.aog()}{ColumnFormatter.C(startText)}{Messages.alf()}{ColumnFormatter.C(endText)}{Messages.aoH()}";
 	}
 
-	private static Dictionary<string, string> ParseResponse(string response)
-	{
+	private static Dictionary<string, string> ParseResponse(string response, out bool usedFallback)
+	{
+		usedFallback = false;
 		Dictionary<string, string> dictionary = new(StringComparer.OrdinalIgnoreCase);
 		try
 		{
@@ -222,6 +375,7 @@
 		{
 			return dictionary;
 		}
+		usedFallback = true;
 		// Group 1 of each match is the key and group 2 the value; a later match overwrites an
 		// earlier one.
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(Messages.aoh(), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
